The time-to-game-over and time-to-complete analytics are wrong whenever the player pauses. The clock restarts every time the game enters Playing, and a resume after a pause is probably such an entry, so the reported duration only covers play since the last resume. Time spent with the app in the background during play is counted as play. The HUD should report the round's real active play time. That means the total of all stretches of actual play, with pause-popup time and background time left out. Resuming must never discard time already played.

Today the HUD keeps a single private timestamp, StartTime. The Playing branch of onStateChanged sets it to Utility.NowMilliseconds every time that state is entered. The GameOver and Completed branches send Utility.NowMilliseconds - StartTime to MyGA.SentTimeToGameOver and MyGA.SentTimeToComplete. The Pause branch does nothing at all. The field's comment and the file header both say the durations are measured from the moment play began, and that only holds if Playing is entered once per round.

The cause of the problem is that Playing is probably entered more than once per round. When the pause popup is dismissed, the controller most likely goes from Pause back to Playing, and that overwrites StartTime. Take a round where the player plays for 60 seconds, pauses for 30 and then plays 20 more before dying. The game-over analytics receive about 20000 milliseconds, not the 80000 that were really played. If the timestamp were not reset on resume, the figure would be about 110000, because the paused half minute would be counted. Neither answer is the one the event name promises.

There is a second, quieter leak. The elapsed time is plain wall-clock time, so a phone that is locked or sent to the background during play keeps adding to the figure. Five minutes away from the game in the middle of a 40-second round turns the reported time into more than five minutes. That is not play time, so it does not belong in the event either.

What I want is a small accumulator built from segments. A segment starts when play starts or resumes. It ends when the game pauses, when the application goes to the background, or when the round finishes. Each ended segment adds its length to a running total. The game-over and completion events then report that total. In the first example that gives 60000 + 20000 = 80000 milliseconds. In the background case it gives roughly 40000 instead of several minutes.

I replace StartTime with four private fields. PlayedMilliseconds is the total of finished segments. SegmentStartTime is the timestamp of the running segment. IsSegmentRunning records whether a segment is being timed. SuspendedByApplication records that the running segment was stopped only because the app lost the foreground. StartTime is private and nothing outside this class can depend on it, so removing it is safe. The helpers are BeginPlaySegment, EndPlaySegment, ResetPlayTiming and FinishPlayTiming. They keep the switch readable and put the bookkeeping in one place.

I considered a simpler approach: keep StartTime and set it only when it is zero. That would fix the resume problem, but the paused half minute would still be counted, and it would need its own reset anyway. Another option is to take the duration from the controller's ConsumedTime counter, which the HUD already listens to. That counter ticks in whole seconds, though, and whether it stops during pause or in the background is behaviour of code outside this class that I would have to rely on. The analytics have always been sent in milliseconds from Utility.NowMilliseconds, so I keep that unit and that clock.

BeginPlaySegment does nothing when a segment is already running. If Playing is raised twice in a row without a pause between, the running segment keeps its start time. Before, that case silently dropped the earlier time. EndPlaySegment does nothing when no segment is running, so a GameOver raised while paused, or two Pause events in a row, cannot double count. If the clock steps backwards, a negative segment length is ignored rather than subtracted.

For the background case I add Unity's OnApplicationPause message. When paused is true and a segment is running, the segment ends and SuspendedByApplication is set. When the app returns, the segment restarts only if that flag is set. This matters because a player who was already on the pause popup when they switched apps must not start being timed just because the app came back. The controller may react to the same message itself, for example by switching to Pause, and the order of the two handlers is not guaranteed. To cover both orders, the Pause and Playing branches clear SuspendedByApplication. If the game has moved to Pause, the app returning does nothing. If the game has already resumed to Playing, the segment has already begun.

Rounds need clean boundaries. The Ready branch calls ResetPlayTiming. I expect Ready to come before each new round, though that still has to be checked for the replay path. FinishPlayTiming ends the current segment, reads the total and then resets everything. So even if a new round went straight to Playing without Ready, it would start from zero rather than inherit the last round's total. If the HUD is rebuilt by a scene reload, the fields start at zero anyway.

In the GameOver and Completed branches I now stop the clock first, before GameOverPopup.Show, CompleledLevelPopup.Show and AUManager.Manager.ShowMinXSeconds. Until now the timestamp was read after those calls, so any time they take was counted as play. The value goes into a local that is passed to the same MyGA call as before. That needs braces around the case body, the same way the Ready case already has them. The order of the visible calls is unchanged: popup, ad, the plain event, then the timing event. MyGA.SentGameOver and MyGA.SentComplete are still called exactly as before.

The Playing branch still sets TotalEnemyLabel every time it is entered. Doing that on a resume is harmless and is what happens today, so I leave it alone. Only the timing line changes, to begin or resume a segment. The Ready branch keeps all of its slider and label set-up, and the reset is placed in front of it. Nothing else in the HUD changes: no public member, no event subscription, and no analytics call name or argument type, since the value is still a millisecond count of the same type. The header comment and the field comments are rewritten so they describe active play time instead of time since play began.

A test should pin down the resume case. Enter Playing, wait a measured amount, enter Pause, wait, enter Playing again, wait, then raise GameOver. The reported duration should be close to the sum of the two playing waits and should not include the paused wait. A second test should check that two rounds in a row each report only their own time. A third should call OnApplicationPause(true) and then OnApplicationPause(false) while playing and check that the gap is excluded. Finally, doing the same while on the pause popup should leave the segment stopped, so the next Playing entry alone restarts the clock.

The remaining edge is a round that ends while the app is in the background. FinishPlayTiming has nothing running to stop, reports only what was collected, and clears the suspension flag. So the returning app cannot start a segment for a round that is already over.

@@ -3,7 +3,8 @@
  * elapsed-time events and mirrors them into labels, sliders and popups. Handlers are attached
  * before OnStartGame is called, so any events raised while starting already reach the HUD, and
  * OnDestroy detaches the same set. State changes also open the game-over and completed popups and
- * send timing analytics measured from the moment play began.
+ * send timing analytics for the round's active play time, which leaves out time spent on the
+ * pause popup or with the application in the background.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,10 +33,29 @@
 
 
     /// <summary>
-    /// Millisecond timestamp taken on entering Playing; the game-over and completion durations are
-    /// measured from it.
-    /// </summary>
-    private long StartTime;
+    /// Active play time, in milliseconds, collected from play segments that have already ended.
+    /// A segment runs from entering Playing until the game pauses, the application goes to the
+    /// background, or the round ends. The game-over and completion durations are the sum of all
+    /// segments, so paused time is not counted and resuming does not restart the count.
+    /// </summary>
+    private long PlayedMilliseconds;
+
+    /// <summary>
+    /// Millisecond timestamp taken when the current play segment began. Only meaningful while
+    /// IsSegmentRunning is true.
+    /// </summary>
+    private long SegmentStartTime;
+
+    /// <summary>
+    /// True while a play segment is being timed.
+    /// </summary>
+    private bool IsSegmentRunning;
+
+    /// <summary>
+    /// True when the running segment was stopped only because the application lost the
+    /// foreground, so that it is resumed when the application comes back.
+    /// </summary>
+    private bool SuspendedByApplication;
 
     void Awake()
     {
@@ -65,6 +85,26 @@
         GameController.Instance.OnUpdatedUnderAttack();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent with the application in the background is not play time. Only a segment
+        // that was running is suspended, and only such a segment is resumed, so a game that was
+        // already on the pause popup stays untimed when the application returns.
+        if (paused)
+        {
+            if (IsSegmentRunning)
+            {
+                EndPlaySegment();
+                SuspendedByApplication = true;
+            }
+        }
+        else if (SuspendedByApplication)
+        {
+            SuspendedByApplication = false;
+            BeginPlaySegment();
+        }
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -91,6 +131,8 @@
         {
             case GameController.GameState.Ready:
                 {
+                    // A new round starts with no play time counted.
+                    ResetPlayTiming();
                     HpSlider.maxValue = GameController.FULL_HP;
                     HpSlider.minValue = 0;
                     // The armor bar's ceiling is the equipped armor's maximum durability, or 100
@@ -102,26 +144,87 @@
                 }
                 break;
             case GameController.GameState.GameOver:
-                GameOverPopup.Show();
-                AUManager.Manager.ShowMinXSeconds();
-                MyGA.SentGameOver();
-                // Elapsed play time in milliseconds since StartTime.
-                MyGA.SentTimeToGameOver(Utility.NowMilliseconds - StartTime);
+                {
+                    // Stops the clock before the popup and ad are shown, so their time is not
+                    // counted. The value is the active play time in milliseconds, summed over
+                    // every play segment of the round.
+                    long played = FinishPlayTiming();
+                    GameOverPopup.Show();
+                    AUManager.Manager.ShowMinXSeconds();
+                    MyGA.SentGameOver();
+                    MyGA.SentTimeToGameOver(played);
+                }
                 break;
             case GameController.GameState.Completed:
-                CompleledLevelPopup.Show();
-                AUManager.Manager.ShowMinXSeconds();
-                MyGA.SentComplete();
-                MyGA.SentTimeToComplete(Utility.NowMilliseconds - StartTime);
+                {
+                    long played = FinishPlayTiming();
+                    CompleledLevelPopup.Show();
+                    AUManager.Manager.ShowMinXSeconds();
+                    MyGA.SentComplete();
+                    MyGA.SentTimeToComplete(played);
+                }
                 break;
             case GameController.GameState.Playing:
                 TotalEnemyLabel.text = GameController.Instance.TotalEnemiesForLevel + "";
-                StartTime = Utility.NowMilliseconds;
+                // Entering Playing both starts a round and resumes one after a pause; either way a
+                // segment begins and the time already collected is kept.
+                SuspendedByApplication = false;
+                BeginPlaySegment();
                 break;
             case GameController.GameState.Pause:
-                break;
-        }
-    }
+                // Time on the pause popup is not play time.
+                EndPlaySegment();
+                SuspendedByApplication = false;
+                break;
+        }
+    }
+    /// <summary>
+    /// Starts timing a play segment. Does nothing when one is already running, so entering
+    /// Playing twice in a row does not throw away the time of the running segment.
+    /// </summary>
+    void BeginPlaySegment()
+    {
+        if (IsSegmentRunning) return;
+        SegmentStartTime = Utility.NowMilliseconds;
+        IsSegmentRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the running segment and adds its length to PlayedMilliseconds. Does nothing when no
+    /// segment is running. A negative length, from a clock that stepped back, counts as zero.
+    /// </summary>
+    void EndPlaySegment()
+    {
+        if (!IsSegmentRunning) return;
+        long elapsed = Utility.NowMilliseconds - SegmentStartTime;
+        if (elapsed > 0)
+            PlayedMilliseconds += elapsed;
+        IsSegmentRunning = false;
+    }
+
+    /// <summary>
+    /// Clears all play timing, ready for a new round.
+    /// </summary>
+    void ResetPlayTiming()
+    {
+        PlayedMilliseconds = 0;
+        SegmentStartTime = 0;
+        IsSegmentRunning = false;
+        SuspendedByApplication = false;
+    }
+
+    /// <summary>
+    /// Ends timing for the round and returns its active play time in milliseconds. The timing is
+    /// cleared afterwards, so a following round never inherits this round's total.
+    /// </summary>
+    long FinishPlayTiming()
+    {
+        EndPlaySegment();
+        long total = PlayedMilliseconds;
+        ResetPlayTiming();
+        return total;
+    }
+
     void onHpChanged(float newValue, float oldValue)
     {
         // When the old HP is zero or below, the slider is set at once instead of tweening up from
